Two sets of fields in the report models are written out twice. CTMMOdel repeats the time bounds and work order list of AWorkOrderModel, and TJmoldModel repeats all six properties of LdataModel, with only comments saying that they match. A field added or retyped in one copy can silently be missed in the other. Each shared set should be declared once. All four class names, their property names and types, and creating them with new must keep working, and LdataModel and TJmoldModel must stay separate types. If a CTMMOdel is ever serialized, ShiftCode may appear in a different position.

The duplication here is acknowledged by the comments themselves. The summary above AWorkOrderModel says that CTMMOdel has the same three fields plus ShiftCode, and the one above LdataModel says that it and TJmoldModel declare the same six properties with the same types. Both statements are true today, but only because someone keeps them true by hand. If molcount became a long in TJmoldModel alone, everything in these classes would still compile and the comment would simply be wrong.

For the filter pair, the relationship is already that of a base and an extension. CTMMOdel holds BeginTime, EndTime and WorkOrder exactly as the narrower filter does and then adds ShiftCode. I let CTMMOdel inherit from AWorkOrderModel and declare only ShiftCode itself. Code that reads model.BeginTime or model.WorkOrder from a CTMMOdel compiles as before, and GetPowerGrade, which takes a CTMMOdel, needs no change. A CTMMOdel also becomes acceptable where an AWorkOrderModel is expected, which is reasonable because it carries everything that filter has.

For the count pair, the shortest route would be to have TJmoldModel inherit from LdataModel. I don't want that. Neither is a special case of the other, and it would let a TJmoldModel pass silently as an LdataModel, including in any type test. Instead the six properties belong to an abstract StationHourCountModel, and both existing classes derive from it with empty bodies. They remain siblings: the compiler still refuses to assign one to the other, just as it does now. Making the base abstract keeps anyone from returning it directly in place of one of the two named results.

A caller sees the same values on either side of the change. Take a TJmoldModel created with shifttime "08", shift "D", molcount 12 and dencount 10. Under the present code those four properties hold these values, and wks_id and descriptions are null. With the shared base the same initializer compiles and gives the same four values and the same two nulls. Likewise a filter with BeginTime "2024-01-01 08:00", WorkOrder holding "A1" and ShiftCode "D" reads back identically, with EndTime null when it is not supplied.

Serialization deserves more care, because inheritance can affect the order in which properties are written. For LdataModel and TJmoldModel all six properties move to the base together, so their relative order has no reason to shift. CTMMOdel is different, since ShiftCode is declared on the derived class and a reflection-based serializer may write it before the inherited three. It serves as an input filter, where binding goes by name, so I accept that. It would matter only if some code turns the filter into text and compares it, which still has to be checked.

The other thing to check is how rows get mapped onto the count models. An ordinary public property lookup in .NET includes inherited members, so a mapper working that way finds wks_id and descriptions as before. Only a lookup restricted to members declared on the class itself would come up empty, and that would be an unusual choice for a mapper. I expect no trouble there, but a search for such restricted lookups is cheap.

The comments have to follow the code. The AWorkOrderModel summary should say that CTMMOdel extends it. The remark that the counts are ints and do not hold values above int.MaxValue belongs with the shared declaration, since it applies to both classes equally. The summaries of LdataModel and TJmoldModel then only need to explain where their properties come from and why two types exist.

A useful test would pin the contract rather than the hierarchy. It would check that LdataModel and TJmoldModel each expose exactly the six public names with their types, that both can be created with new, and that neither is assignable to the other. For CTMMOdel it would bind an input with all four names filled in and confirm that each value arrives, so that the inherited fields are covered as well as ShiftCode.

@@ -59,8 +59,7 @@
     }
 
     /// <summary>
-    /// Narrowest time and work order filter; CTMMOdel below has the same three fields plus
-    /// ShiftCode.
+    /// Narrowest time and work order filter; CTMMOdel below extends it with ShiftCode.
     /// </summary>
     public class AWorkOrderModel
     {
@@ -69,11 +68,8 @@
         public List<string> WorkOrder { get; set; }
     }
 
-    public class CTMMOdel
-    {
-        public string BeginTime { get; set; }
-        public string EndTime { get; set; }
-        public List<string> WorkOrder { get; set; }
+    public class CTMMOdel: AWorkOrderModel
+    {
         public string ShiftCode { get; set; }
     }
 
@@ -652,10 +648,10 @@
     }
 
     /// <summary>
-    /// LdataModel and TJmoldModel declare the same six properties with the same types, so values
-    /// can be copied field by field between them.
-    /// </summary>
-    public class LdataModel
+    /// Hourly counts per station, shared by LdataModel and TJmoldModel; molcount and dencount are
+    /// ints, so counts above int.MaxValue do not fit.
+    /// </summary>
+    public abstract class StationHourCountModel
     {
         /// <summary>
         /// 小时
@@ -689,39 +685,16 @@
     }
 
     /// <summary>
-    /// Same shape as LdataModel; molcount and dencount are ints, so counts above int.MaxValue do
-    /// not fit.
-    /// </summary>
-    public class TJmoldModel
-    {
-        /// <summary>
-        /// 小时
-        /// </summary>
-        public string shifttime { get; set; }
-
-        /// <summary>
-        /// 哪个班次
-        /// </summary>
-        public string shift { get; set; }
-
-        /// <summary>
-        /// 个数
-        /// </summary>
-        public int molcount { get; set; }
-
-        /// <summary>
-        /// 去重后个数
-        /// </summary>
-        public int dencount { get; set; }
-
-        /// <summary>
-        /// 工位
-        /// </summary>
-        public string wks_id { get; set; }
-
-        /// <summary>
-        /// 工位名称
-        /// </summary>
-        public string descriptions { get; set; }
+    /// Takes all six properties from StationHourCountModel and adds none.
+    /// </summary>
+    public class LdataModel: StationHourCountModel
+    {
+    }
+
+    /// <summary>
+    /// Same shape as LdataModel but a separate type, so neither can stand in for the other.
+    /// </summary>
+    public class TJmoldModel: StationHourCountModel
+    {
     }
 }
